The window base only starts listening to native window messages from its Loaded handling. That has two weak spots. A subclass that overrides OnLoaded and forgets the base call silently loses non-client activation tracking and the snap-back into the working area. Also, the window is probably already shown and activated before Loaded fires, so the first activation message is missed and IsNcActive reads false on a freshly opened, active window. The hook should be in place as soon as the native handle exists, whatever subclasses do in OnLoaded, and should be released when the window closes.

Today the constructor wires Loaded to a static handler that calls the virtual OnLoaded. The base OnLoaded is what looks up the HwndSource for the window handle and calls AddHook(WndProc). Everything the hook does depends on that call. The hook sets IsNcActive from WM_NCACTIVATE and calls WindowPositionHelper.KeepWindowInWorkingArea on WM_EXITSIZEMOVE. The header comment already warns that an override without the base call never installs the hook. That is a trap rather than a design choice. The one subclass I know that overrides OnLoaded, UnconfinedPopupControlHost, does call base.OnLoaded(), but nothing enforces it.

The second problem is timing. In WPF, Show creates the HWND, raises SourceInitialized, shows and activates the window, and only later raises Loaded once layout has run. The first WM_NCACTIVATE, with wParam 1, therefore probably arrives before any hook exists. IsNcActive is registered with a default of false, so it keeps that value. Take a main window that opens and gets focus. Today IsNcActive stays false until the user switches to another application and back. Anything bound to it, such as a title bar style, shows the inactive look on a window that is in fact active. Once the hook is installed early, the same first message with wParam 1 sets IsNcActive to true straight away.

The hook also has no matching removal. OnUnloaded is empty and nothing calls RemoveHook. WPF probably drops hooks when the HwndSource is disposed, so this does not leak in practice. Still, the window keeps no reference to the source it hooked, so it has no way to release the hook deliberately.

I want the hook's lifetime tied to the native window, not to the logical tree. SourceInitialized is the earliest point at which WindowInteropHelper(this).Handle is valid, and it comes before the first show. Closed is the natural end. I will subscribe to both events in the constructor with static handlers, the same way Loaded and Unloaded are wired now. This keeps the file's existing pattern. It also means the behaviour does not depend on a subclass calling base in some virtual method.

I could instead override Window.OnSourceInitialized and Window.OnClosed. That just moves the same risk to a different pair of virtual methods: a subclass overriding OnSourceInitialized without base would still break it. Subscribing to the events has a similar weakness, because the events are raised by the base implementations of those methods. Even so, overriding OnSourceInitialized is far rarer than overriding this class's own OnLoaded, and the event approach matches how the file already works.

OnLoaded has to stay protected virtual with the same signature. UnconfinedPopupControlHost overrides it and calls base.OnLoaded(), and that must still compile and run. The base body becomes empty, with a comment saying the hook no longer depends on it. A subclass calling base therefore gets a harmless no-op, and one that skips it loses nothing. LoadedHandler and UnloadedHandler stay as they are, so subclasses still get their Loaded and Unloaded callbacks at the same moments.

To release the hook I need to remember which source I hooked, so the class gains a private HwndSource field. Attaching looks up the source and calls AddHook only if the lookup returns a non-null source, which keeps today's "null source means no hook" behaviour. If the field is already set, attaching returns early, so the hook cannot be added twice. SourceInitialized should only fire once per window, but the guard costs nothing.

Detaching returns early if no source was stored. Otherwise it calls RemoveHook(WndProc) only when the source is not already disposed, then clears the field. The ordering between Closed and the disposal of the HwndSource depends on the framework's internals, so checking IsDisposed avoids depending on it. The WndProc method group makes a new delegate each time it is used, but delegate equality compares target and method, so RemoveHook finds the delegate that AddHook registered.

WndProc itself does not change. WM_NCACTIVATE still gets default processing with wParam 1 and lParam -1, still sets IsNcActive from whether wParam equals 1, and still leaves handled false. WM_EXITSIZEMOVE still calls KeepWindowInWorkingArea. The only difference is that the hook is running for the whole life of the HWND and not only after Loaded. I leave IsNcActive as it is after close rather than forcing it to false, because nothing asked for that.

The header comment states that the constructor wires Loaded and Unloaded to the virtual methods and that the hook depends on OnLoaded. That is no longer true, so I will rewrite it to describe SourceInitialized and Closed owning the hook and OnLoaded being optional for subclasses. I will also replace the comment inside the old OnLoaded body, which describes the FromHwnd lookup, so it does not describe code that has moved.

A test should pin down these behaviours. Show a window derived from WindowBase whose OnLoaded override does not call base, then check that IsNcActive becomes true once it is active, and that a WM_EXITSIZEMOVE sent to its handle still triggers the working-area correction. A second case shows and activates a plain subclass and asserts IsNcActive is true without any focus change after opening. That covers the missed first activation. A third case closes the window and checks that closing does not throw when the source is already disposed. A fourth checks that a subclass calling base.OnLoaded() behaves exactly like one that does not.

@@ -1,10 +1,11 @@
 /*
- * Abstract WPF window base that, once loaded, hooks its native window procedure to track
- * non-client activation and to move the window back into the working area when a move or resize
- * ends. The constructor wires Loaded and Unloaded to the virtual OnLoaded and OnUnloaded, so a
- * subclass that overrides OnLoaded without calling the base never installs the hook. The hook
- * feeds the IsNcActive dependency property, and NotifyPropertyChanged lets subclasses raise
- * PropertyChanged.
+ * Abstract WPF window base that hooks its native window procedure to track non-client activation
+ * and to move the window back into the working area when a move or resize ends. The hook is
+ * installed from SourceInitialized, as soon as the window handle exists and before the window is
+ * first shown, and removed again when the window is closed. The constructor also wires Loaded and
+ * Unloaded to the virtual OnLoaded and OnUnloaded; the hook does not depend on them, so
+ * subclasses may override them without calling the base. The hook feeds the IsNcActive dependency
+ * property, and NotifyPropertyChanged lets subclasses raise PropertyChanged.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,13 +24,17 @@
         private const uint WM_NCACTIVATE = 134;
         private const uint WM_EXITSIZEMOVE = 562;
 
+        private HwndSource _hwndSource;
+
         [DllImport("user32.dll", EntryPoint = "DefWindowProc")]
         private static extern System.IntPtr DefWindowProc(System.IntPtr hWnd, uint uMsg, System.IntPtr wParam, System.IntPtr lParam);
         
         protected WindowBase()
         {
+            SourceInitialized += SourceInitializedHandler;
             Loaded += LoadedHandler;
             Unloaded += UnloadedHandler;
+            Closed += ClosedHandler;
         }
         
         public bool IsNcActive
@@ -40,10 +45,8 @@
 
         protected virtual void OnLoaded()
         {
-            // This runs from Loaded, when the window handle exists; a null source means no hook is
-            // added.
-            var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
-            source?.AddHook(WndProc);
+            // The native hook no longer depends on this method: it is installed from
+            // SourceInitialized, so overrides may skip the base call without losing it.
         }
 
         protected virtual void OnUnloaded()
@@ -58,6 +61,43 @@
         private static void UnloadedHandler(object sender, System.EventArgs args)
         {
             ((WindowBase)sender).OnUnloaded();
+        }
+
+        private static void SourceInitializedHandler(object sender, System.EventArgs args)
+        {
+            ((WindowBase)sender).AttachHook();
+        }
+
+        private static void ClosedHandler(object sender, System.EventArgs args)
+        {
+            ((WindowBase)sender).DetachHook();
+        }
+
+        private void AttachHook()
+        {
+            // SourceInitialized runs once the handle exists and before the window is first shown,
+            // so the first WM_NCACTIVATE already reaches WndProc. A null source means no hook is
+            // added.
+            if (_hwndSource != null)
+            {
+                return;
+            }
+            _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            _hwndSource?.AddHook(WndProc);
+        }
+
+        private void DetachHook()
+        {
+            if (_hwndSource == null)
+            {
+                return;
+            }
+            // The source may already be disposed by the time Closed is raised.
+            if (!_hwndSource.IsDisposed)
+            {
+                _hwndSource.RemoveHook(WndProc);
+            }
+            _hwndSource = null;
         }
 
 
